When something in the embedded panel dialog is filled in wrongly, the user gets a single sentence and has to work out which of the five boxes it means. If a value is not a number, the message only says that some box is wrong, and a second mistake stays hidden until the first is corrected. Every box with a bad value should stand out at once and return to normal when corrected, and the not-a-number message should say which fields it means. The accepted values and the other messages stay as they are.

Refresh parses all five boxes on each pass and folds the outcome into one flag, ok, by joining the TryNum results with & and then calling Valid. That is enough to decide whether the input is acceptable, but it discards which box caused the failure. The only explanation left is the text built in the failure branch, an else-if chain that stops at the first rule that fails. Two mistakes therefore surface one after the other, and the boxes themselves never show anything.

The parse failure is the weakest case. If the thickness box and the offset box both hold abc, the reason today is "有格子填的不是数字。", which admits that some box is wrong without naming either. With the new lines the reason becomes "填的不是数字：板厚、距端。", and both boxes turn pink. The labels come from a small method that walks the boxes in form order and collects the ones TryNum rejects. That method is only called from the branch where at least one parse has failed, so its list is never empty there.

For the marking I give each box its own verdict and set its background to pink or white. Another option is to extend the text so that it lists every broken rule, but that would turn one short sentence into a paragraph and still leave the user matching words to boxes. Keeping the sentence for the first reason and using colour for the whole set lets each do what it is good at. White has to be set explicitly on good boxes, because otherwise a corrected box would stay pink.

Two of the limits depend on a second box, and that needs care. The insert maximum depends on the depth margin and the offset maximum depends on the thickness. If the partner does not parse, there is no meaningful limit, so only the box's own lower bound is tested. With abc as the thickness and 5 as the offset, only the thickness box is coloured; with -5 as the offset, both are, because a negative offset is wrong whatever the thickness is.

The two dependent checks are deliberately not symmetrical. The offset is compared with its maximum only when the thickness is itself acceptable, since an absurd thickness would otherwise colour a perfectly sensible offset. For the insert I compare whenever the depth margin parses, even if that margin is out of range. The reason is the order of the message chain: the insert is tested before the margins, so the text can complain about the insert while the margin is also wrong. If I skipped the comparison there, the text would name a box that is not coloured. Thickness comes first in the chain, so the offset does not have this problem.

The per-box tests have to agree with Valid. I use the same constants, the same direction of comparison and the same 1e-9 tolerance as the validation, so a value sitting exactly on a computed limit is not coloured while being accepted. Valid stays the only judge of ok, and the colouring only informs. A negative value such as -2 in both margin boxes shows the gain: today the chain yields one shared sentence about margins, and afterwards both boxes are marked as well.

The marking runs straight after ok is computed, so it happens on good passes too and clears old colours. Refresh returns early while _silent is set, so colours are not touched during that time; the code that sets the flag probably calls Refresh once it is done, and that is worth checking. The file's opening comment describes what Refresh displays, so it needs to mention the tint. Callers read Result only after Confirmed, and neither of those is involved here.

A test should pin down that ok is false exactly when at least one box is coloured, and that the box named by the message is always among them. It should also cover two unparsable boxes listed in form order, an unparsable thickness beside a valid offset, and an out-of-range depth margin beside an insert above the resulting maximum. Finally, correcting a value should turn its box white again.

@@ -4,7 +4,8 @@
  * boxes from EmbedPanelData, using defaults where thickness or offset is missing. Each text edit,
  * kind switch and through-slot toggle calls Refresh. Refresh reparses all five boxes, checks them
  * against fixed limits and limits derived from the context, enables the OK button, and shows
- * either a size preview or the first rule that failed. Only the OK button runs TryCommit, which
+ * either a size preview or the first rule that failed; every box with a bad value is tinted, not
+ * only the one the message is about. Only the OK button runs TryCommit, which
  * validates again and fills Result; the flip button closes with FlipRequested set instead.
  */
 using System;
@@ -321,6 +322,47 @@
             return true;
         }
 
+        // ---- 标出填错的格子 ----
+        /// <summary>
+        /// Tints every box whose value breaks a rule and clears the rest. The tests mirror Valid,
+        /// so at least one box is tinted exactly when the input is rejected.
+        /// </summary>
+        void MarkBoxes()
+        {
+            double t, ins, off, wm, dm;
+            bool dOk = TryNum(_dBox, out dm);
+            bool tBad = !TryNum(_tBox, out t) || t < ThickMin || t > ThickMax;
+            bool wBad = !TryNum(_wBox, out wm) || wm < 0 || wm > MarginMax;
+            bool dBad = !dOk || dm < 0 || dm > MarginMax;
+            // The message tests the insert before the margins, so the insert is compared with its
+            // maximum even when dm is out of range; otherwise the text could name an untinted box.
+            bool iBad = !TryNum(_iBox, out ins) || ins < InsertMin
+                || (dOk && ins > InsertMaxFor(dm) + 1e-9);
+            // A bad thickness gives no usable offset maximum, so only the lower bound counts then.
+            bool oBad = !TryNum(_oBox, out off) || off < 0
+                || (!tBad && off > OffsetMax(t) + 1e-9);
+
+            Tint(_tBox, tBad); Tint(_iBox, iBad); Tint(_oBox, oBad);
+            Tint(_wBox, wBad); Tint(_dBox, dBad);
+        }
+
+        static void Tint(TextBox box, bool bad)
+        {
+            box.Background = bad ? Brushes.LightPink : Brushes.White;
+        }
+
+        /// <summary>Labels of the boxes that do not parse, in form order.</summary>
+        string NotNumbers()
+        {
+            var boxes = new[] { _tBox, _iBox, _oBox, _wBox, _dBox };
+            var labels = new[] { "板厚", "插入量", "距端", "槽宽余量", "槽深余量" };
+            string names = "";
+            double v;
+            for (int i = 0; i < boxes.Length; i++)
+                if (!TryNum(boxes[i], out v)) names += (names == "" ? "" : "、") + labels[i];
+            return names;
+        }
+
         void Refresh()
         {
             if (_silent) return;
@@ -331,6 +373,8 @@
             bool ok = tOk & TryNum(_iBox, out ins) & TryNum(_oBox, out off)
                       & TryNum(_wBox, out wm) & TryNum(_dBox, out dm)
                       && Valid(t, ins, off, wm, dm);
+            // Runs on valid input too, so a corrected box loses its tint.
+            MarkBoxes();
 
             if (_hint != null)
             {
@@ -355,7 +399,8 @@
                 // names the first rule that failed; a failure that reaches the last branch can
                 // only be a margin outside 0 to MarginMax.
                 if (!(TryNum(_tBox,out t) & TryNum(_iBox,out ins) & TryNum(_oBox,out off)
-                      & TryNum(_wBox,out wm) & TryNum(_dBox,out dm))) why = "有格子填的不是数字。";
+                      & TryNum(_wBox,out wm) & TryNum(_dBox,out dm)))
+                    why = "填的不是数字：" + NotNumbers() + "。";
                 else if (t < ThickMin || t > ThickMax) why = "板厚要 " + Mm(ThickMin) + " ~ " + Mm(ThickMax) + "。";
                 else if (ins < InsertMin) why = "插入量至少要 " + Mm(InsertMin) + "（等于 0 就没有槽了）。";
                 else if (ins > InsertMaxFor(dm) + 1e-9)
